A script can only pause for a fixed time with `wait SECONDS`. Whoever writes one must guess how long a screen takes to come up: too short, and the next click or type finds no object and is lost; too long, and every run drags. Please add a command `waitfor SECONDS PATH` that holds the following commands until PATH names an object that click or type could find, and goes on at once when it does. After SECONDS of game time it should give up, say why, and carry on with the next command. Existing commands must behave as they do now.

The only pacing a script has today is `wait SECONDS`, as the header comment lists it. The inner loop takes commands whenever `game >= waitUntil`, so the sole thing that can hold a command back is the game clock. Nothing links that hold to what is actually on screen, although the next command nearly always depends on some object being there.

The cost of guessing wrong is a lost command. `type` looks its target up with `Find`, and when nothing matches, `Find` says so and returns null; the case then just returns 0 and the script moves on. If a dialog comes up one frame after the pause ends, the text meant for it is never entered, and the commands that follow work on the wrong screen. Guessing generously avoids that but makes every run pay the full pause.

So I want a hold that ends on a condition, with the time as an upper limit. `Run` already answers a number of seconds, which suits that limit well. The new case stores the path in `s_Awaited` and returns the limit, so `waitUntil` serves as the deadline and needs no second clock. The summary on `Run` has to mention this, because the number answered is then a maximum and not always the real pause.

The check belongs in the frame loop and not in `Run`. Blocking inside `Run` until the object appears would stall forever, since the object can only appear when `EngineHost.Step` is called, and that happens in the loop. After each step I look up the awaited path. If it is found, or the deadline is reached, I clear `s_Awaited` and set `waitUntil` to the present game time, so the inner loop can take the next command in that same pass.

The inner loop also needs `s_Awaited == null` in its condition. Without it, `waitfor 0 Panel` would set a deadline equal to the current time and the next command would run before anything was checked. With it, a limit of zero means one look after the next frame. The same holds for an object that is already present: the command costs one frame, which is a fair price for having a single place that decides.

`Find` cannot be polled as it stands, because it prints its complaint on each failure, and a wait of several seconds would repeat "no such object" every frame. I move the matching into `Lookup`, which hands the message back through an out parameter, and keep `Find` as a thin wrapper that says it. The texts and the order of the tests are unchanged, so the commands that use `Find` print what they print now. Sharing the matching also means that a satisfied wait and a following command agree on what a path means, including `PATH#N`.

That agreement settles the ambiguous case. If two active objects end with the path and none sits at it from a root, the lookup returns null, and the wait keeps going. Ending it there would be unhelpful, since the next command on the same path would fail with "more than one object ends with". A screen fading out while its replacement comes in may well resolve itself within the limit; if not, the message at the end names the two objects, and the script can use `#N`.

I put the seconds before the path. The other order reads a little more like English, but a name ending in a space and a number could not be told from a limit. With seconds first, everything after the first space is the path. The limit must parse and be at least 0: a negative one could be taken for the quit answer that `Run` documents as -1, and `limit >= 0` is also false for NaN, which would otherwise make a deadline that never comes. Anything else gets "waitfor needs seconds and a path" and the script goes on.

Take `waitfor 5 Login/OK` read at game time 12.0, with the button becoming active at 13.4. Now the line falls to the default case, prints "unknown command", and the next command runs straight away. With the new lines the hold ends in the frame that reaches 13.4, where `wait 5` would probably hold until about 17.0. If the button never appears, the first frame at or past 17.0 prints "waitfor gave up: no such object: Login/OK", and the script proceeds.

A test should pin down an object that appears midway, one that never appears, a path matched by two objects, a limit of 0, and the malformed forms `waitfor`, `waitfor 5` and `waitfor -1 X`. It should also check that a failing wait prints only one message, and that a failing `type` still prints the same text as before. One visible difference remains outside the new command: the list of commands in the "unknown command" message now includes it, as does the header comment.

@@ -1,7 +1,8 @@
 // The start of the game: does Unity's part as host. Points the engine stand-in at Assets/ and config/, registers the
 // platform SDK stand-in, loads the scene GameStart (or a developer scene: --scene NAME), runs the frames by real time
 // and reads one command a line from standard input (console or piped file): show | click PATH | type PATH TEXT |
-// wait SECONDS | quit.
+// wait SECONDS | waitfor SECONDS PATH | quit. waitfor goes on as soon as PATH names one active object, and gives up
+// after SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 {
     static readonly Queue<string> s_Lines = new Queue<string>();
     static bool s_InputEnded;
+    /// <summary>The path a `waitfor` holds the next commands for, or null.</summary>
+    static string s_Awaited;
     static TextWriter s_Out;
 
     public static int Main(string[] args)
@@ -71,7 +74,19 @@
             EngineHost.Step((float)step);
             game += step;
             last = now;
-            while (game >= waitUntil && !EngineHost.QuitRequested)
+            // A `waitfor` ends when its object is there; waitUntil is then only the time to give up.
+            if (s_Awaited != null)
+            {
+                string problem;
+                bool there = Lookup(s_Awaited, out problem) != null;
+                if (!there && game >= waitUntil) Say("waitfor gave up: " + problem);
+                if (there || game >= waitUntil)
+                {
+                    s_Awaited = null;
+                    waitUntil = game;
+                }
+            }
+            while (s_Awaited == null && game >= waitUntil && !EngineHost.QuitRequested)
             {
                 string line;
                 lock (s_Lines)
@@ -120,7 +135,8 @@
         lock (s_Lines) s_InputEnded = true;
     }
 
-    /// <summary>Runs one command; answers the seconds to wait before the next one, or -1 to quit.</summary>
+    /// <summary>Runs one command; answers the seconds to wait before the next one (the most to wait, when it sets
+    /// s_Awaited), or -1 to quit.</summary>
     static double Run(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return 0;
@@ -159,8 +175,19 @@
                 GameObject input = Find(path);
                 if (input != null && !UICamera.SimulateSubmit(input, space < 0 ? "" : rest.Substring(space + 1))) Say("no input at " + path);
                 return 0;
+            case "waitfor":
+                // The seconds come first, so that the path may hold spaces.
+                int gap = rest.IndexOf(' ');
+                double limit;
+                if (gap > 0 && double.TryParse(rest.Substring(0, gap), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit >= 0)
+                {
+                    s_Awaited = rest.Substring(gap + 1).Trim();
+                    return limit;
+                }
+                Say("waitfor needs seconds and a path: " + line);
+                return 0;
             default:
-                Say("unknown command: " + line + " (show | click PATH | type PATH TEXT | wait SECONDS | quit)");
+                Say("unknown command: " + line + " (show | click PATH | type PATH TEXT | wait SECONDS | waitfor SECONDS PATH | quit)");
                 return 0;
         }
     }
@@ -209,9 +236,11 @@
     }
 
     /// <summary>The active object at this path from a root object, else the only one whose path ends with it;
-    /// PATH#N takes the N-th active object at or ending with that path, in the order `show` prints (list items share a name).</summary>
-    static GameObject Find(string path)
-    {
+    /// PATH#N takes the N-th active object at or ending with that path, in the order `show` prints (list items share a name).
+    /// Without such an object: null, and the problem in words.</summary>
+    static GameObject Lookup(string path, out string problem)
+    {
+        problem = null;
         int nth = 0;
         int hash = path.LastIndexOf('#');
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
@@ -228,12 +257,21 @@
         if (nth > 0)
         {
             if (nth <= all.Count) return all[nth - 1];
-            Say("no object " + path + "#" + nth + " (" + all.Count + " found)");
+            problem = "no object " + path + "#" + nth + " (" + all.Count + " found)";
             return null;
         }
         if (tail.Count == 1) return tail[0];
-        Say(tail.Count == 0 ? "no such object: " + path : "more than one object ends with " + path + ": " + PathOf(tail[0]) + ", " + PathOf(tail[1]));
+        problem = tail.Count == 0 ? "no such object: " + path : "more than one object ends with " + path + ": " + PathOf(tail[0]) + ", " + PathOf(tail[1]);
         return null;
+    }
+
+    /// <summary>The object Lookup gives for this path; without one, says the problem and answers null.</summary>
+    static GameObject Find(string path)
+    {
+        string problem;
+        GameObject go = Lookup(path, out problem);
+        if (go == null) Say(problem);
+        return go;
     }
 
     static string PathOf(GameObject go)
